The cuboid module measures how far a point is from a box only in the Manhattan sense (a sum of per-axis gaps) and the infinity sense (the axis with the largest gap). There is no ordinary straight-line distance. Callers that want true geometric proximity, such as nearest-neighbour searches in Euclidean space, have nothing to use.

Add a Euclidean point-to-box distance, plus a matching nearest-boundary variant, alongside the existing pairs. Each must take the same arguments and return a double, just like the Manhattan functions. It must follow the same rules for dimension checks, empty boxes and reversed intervals.

Every distance in this module works the same way. It checks that the vector's Count equals the box's Dimension, then zips the box's Intervals with the vector's coordinates. It feeds each (Interval, double) pair to a singleton per-axis closure and combines the results. manhattenDistance and manhattanBoundaryDistance add the per-axis values. infinityDistance and infinityBoundaryDistance keep the pair with the largest value. So the module offers the L1 and L∞ views of point-to-box distance, but nothing for the Euclidean L2 view. That is the one most people mean by "distance", and it is the one a spatial index over real coordinates usually needs.

The gap is visible in the header comment too. It lists the ways per-axis results are combined: an all-true test, a sum, a running maximum, a product or a new box. None of those is a root of a sum of squares. Filling the gap means two new public functions, euclideanDistance and euclideanBoundaryDistance. Each has the signature (NDimensionalCuboid, VectorNd) -> double, so it drops in wherever manhattenDistance is used today. The program already passes manhattenDistance to KDForests.approximateNN through FuncConvert.FromFunc, and the new functions can be passed the same way.

euclideanDistance should be zero when the point lies inside the box. Otherwise it should be the length of the shortest segment from the point to the box. Per axis, that shortest segment has the same component as the Manhattan gap: zero when Min <= coordinate <= Max, else max(Min - coordinate, coordinate - Max). So the per-axis value is that gap squared, the values are summed, and the function returns Math.Sqrt of the total.

euclideanBoundaryDistance mirrors manhattanBoundaryDistance. Per axis it takes the nearer-endpoint distance, min(|Min - c|, |Max - c|), and squares it. It scores a reversed interval as positive infinity, and squaring infinity leaves it infinite. The sum then becomes infinite, and Math.Sqrt of positive infinity is positive infinity. So the existing promise carries over unchanged: an axis with Min > Max makes the whole boundary distance infinite.

I could compute the squares inline in the new loops by calling the existing IntervalManhattanDistance and IntervalManhattanBoundaryDistance closures and multiplying. The file does not work that way, though. IntervalInfinityDistance repeats IntervalManhattanDistance's body word for word rather than reusing it, so each public function owns its own singleton closure with its own documented meaning. Following that pattern, I add IntervalEuclideanDistance and IntervalEuclideanBoundaryDistance as OptimizedClosures.FSharpFunc<Interval, double, double> subclasses that return the squared per-axis value. With those, the bodies of the new public functions match manhattenDistance line for line except for the closure they pick and the final Math.Sqrt. That keeps the zip, the null check that throws ArgumentNullException("array"), and the index-driven while loop identical, so a reader comparing the functions sees exactly one difference.

Another option the code suggests is to build the Euclidean value from infinityDistance: take the largest gap and scale the others by it, as a hypot-style guard against overflow. That changes the shape of the code a lot and means calling the per-axis function twice. It would only matter for gaps around 1e154 and beyond, where squaring overflows to infinity. Coordinates in this library are presumably nowhere near that. Plain summing of squares matches how the Manhattan sum already accepts whatever doubles produce, so I leave scaling out.

Dimension mismatches go through ReflectionUtils.raiseReflectiveArgumentException<double>. The vector is quoted with FSharpExpr.ValueWithName as "vec", and the message is "Dimension does not match", the same as in the Manhattan functions. Callers that catch ArgumentException for a wrong-length vector, as happens for contains and intersect, get the same behaviour from the new functions.

Edge cases follow from the loop. For a zero-dimensional box and an empty vector, the zip yields an empty array and the total stays 0.0. Math.Sqrt(0.0) is 0, matching manhattenDistance's documented result of 0 for the empty case. The infinity functions throw instead, but those need an axis to return, and the Euclidean ones return a number, so no special case is needed. A NaN coordinate fails both comparisons in the inside test and goes to Math.Max, which propagates NaN. NaN squared is NaN, and the result is NaN, just as the Manhattan sum would be.

Reversed intervals from intersect on disjoint axes need a word for euclideanDistance. Take [2,1] with coordinate 1.5. The inside test fails because 2 <= 1.5 is false, and the gap is max(0.5, 0.5) = 0.5. Squared, that gives 0.25. This is exactly what IntervalManhattanDistance does for the same input, so the L1 and L2 functions agree on how a reversed axis counts. The outside gap is always non-negative, so squaring loses no sign information.

A worked example: take the box [0,1]x[0,1] and the point (3,-2). The Manhattan per-axis gaps are 2 and 2, and manhattenDistance returns 4, as the module's comment says. infinityDistance returns the first axis's (interval, coordinate) pair, because the tie is broken by the strict comparison. The new euclideanDistance squares the gaps to 4 and 4 and sums them to 8. It returns sqrt 8 ≈ 2.8284, the true length from (3,-2) to the corner (1,0).

For the boundary variant, take [0,4]x[0,4] with the point (1,2). Nearest-endpoint distances are 1 and 2, so manhattanBoundaryDistance gives 3. euclideanBoundaryDistance gives sqrt(1 + 4) = sqrt 5 ≈ 2.2361. Replace the first interval with a reversed [5,2], and the first axis scores positive infinity under both variants.

Comments need attention as well. The header's list of combining steps gains the square root of a sum of squares. IntervalInfinityDistance's summary currently contrasts only the infinity and Manhattan versions, so it should also mention that the Euclidean closure squares the same gap. Otherwise the comparison reads as if only two siblings exist. Each new public function and closure gets a summary in the file's style, with concrete numbers matching the examples above.

Nothing existing changes behaviour. contains, intersect, boxedUnion, volume and the four current distances keep their bodies, results and exceptions, so the existing assertions still hold. That includes 4.0 for manhattenDistance at (3,-2), 6.0 and 20.0 for the volumes, and ArgumentException for mismatched dimensions.

Tests should pin down several things. euclideanDistance at (3,-2) against [0,1]x[0,1] should give Math.Sqrt(8.0). A point inside the box should give exactly 0.0. The empty box with an empty vector should give 0.0. A length-1 vector against a 2-D box should throw ArgumentException. For euclideanBoundaryDistance, [0,4]x[0,4] with (1,2) should give Math.Sqrt(5.0), and a box produced by intersecting disjoint boxes should give positive infinity. It is also worth checking that euclideanDistance wraps with FuncConvert.FromFunc the same way manhattenDistance does, so it can be handed to the KD forest search.

@@ -3,7 +3,8 @@
  * Interval per axis. Every two-argument operation first checks that both sides have the same
  * dimension, then pairs the box's intervals with the other box's intervals or the vector's
  * coordinates, axis by axis. A small singleton function object handles each axis, and the results
- * are combined by an all-true test, a sum, a running maximum, a product or a new box. Dimension
+ * are combined by an all-true test, a sum, the square root of a sum of squares, a running maximum,
+ * a product or a new box. Dimension
  * mismatches go to ReflectionUtils.raiseReflectiveArgumentException together with the offending
  * argument quoted by name.
  */
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Straight-line distance from the point to the box: the square root of the summed squared
+        /// per-axis gaps, each zero where the coordinate lies inside. For the box [0,1]x[0,1] and
+        /// the point (3,-2), the gaps are 2 and 2, giving sqrt(8). An empty box with an empty
+        /// vector gives 0.
+        /// </summary>
+        public static double euclideanDistance(NDimensionalCuboid @this, VectorNd vec)
+        {
+            if (vec.Count == @this.Dimension)
+            {
+                Tuple<Interval, double>[] arr = ArrayModule.Zip<Interval, double>(@this.Intervals, SeqModule.ToArray<double>(vec.Elements));
+                FSharpFunc<Interval, FSharpFunc<double, double>> func = NDimensionalCuboids.IntervalEuclideanDistance.Instance;
+                int index;
+                if (arr != null)
+                {
+                    double total = 0.0;
+                    index = 0;
+                    while (index < arr.Length)
+                    {
+                        Tuple<Interval, double> pair = arr[index];
+                        total = total + FSharpFunc<Interval, double>.InvokeFast<double>(func, pair.Item1, pair.Item2);
+                        index++;
+                    }
+                    return Math.Sqrt(total);
+                }
+                throw new ArgumentNullException("array");
+            }
+            return ReflectionUtils.raiseReflectiveArgumentException<double>(FSharpExpr.Cast<VectorNd>(FSharpExpr.ValueWithName<VectorNd>(vec, "vec")), "Dimension does not match");
+        }
+
+        /// <summary>
         /// Sums, per axis, the distance from the coordinate to the nearer interval endpoint. This
         /// is nonzero even for coordinates inside the interval. An axis with Min &gt; Max
         /// contributes positive infinity, so it makes the whole sum infinite.
@@ -113,6 +144,35 @@
                         index++;
                     }
                     return total;
+                }
+                throw new ArgumentNullException("array");
+            }
+            return ReflectionUtils.raiseReflectiveArgumentException<double>(FSharpExpr.Cast<VectorNd>(FSharpExpr.ValueWithName<VectorNd>(vec, "vec")), "Dimension does not match");
+        }
+
+        /// <summary>
+        /// Square root of the summed squared distances from each coordinate to the nearer interval
+        /// endpoint. For [0,4]x[0,4] and (1,2), that is sqrt(1 + 4). An axis with Min &gt; Max
+        /// contributes positive infinity, so the result is infinite.
+        /// </summary>
+        public static double euclideanBoundaryDistance(NDimensionalCuboid @this, VectorNd vec)
+        {
+            if (vec.Count == @this.Dimension)
+            {
+                Tuple<Interval, double>[] arr = ArrayModule.Zip<Interval, double>(@this.Intervals, SeqModule.ToArray<double>(vec.Elements));
+                FSharpFunc<Interval, FSharpFunc<double, double>> func = NDimensionalCuboids.IntervalEuclideanBoundaryDistance.Instance;
+                int index;
+                if (arr != null)
+                {
+                    double total = 0.0;
+                    index = 0;
+                    while (index < arr.Length)
+                    {
+                        Tuple<Interval, double> pair = arr[index];
+                        total = total + FSharpFunc<Interval, double>.InvokeFast<double>(func, pair.Item1, pair.Item2);
+                        index++;
+                    }
+                    return Math.Sqrt(total);
                 }
                 throw new ArgumentNullException("array");
             }
@@ -285,6 +345,30 @@
         }
 
         [Serializable]
+        internal sealed class IntervalEuclideanDistance : OptimizedClosures.FSharpFunc<Interval, double, double>
+        {
+            /// <summary>
+            /// Square of the IntervalManhattanDistance gap: zero inside the interval, otherwise the
+            /// overshoot squared. For [2,5] and 7, that is 2 * 2 = 4.
+            /// </summary>
+            public override double Invoke(Interval interval, double coordinate)
+            {
+                double gap;
+                if (interval.Min <= coordinate && interval.Max >= coordinate)
+                {
+                    gap = 0;
+                }
+                else
+                {
+                    gap = Math.Max(interval.Min - coordinate, coordinate - interval.Max);
+                }
+                return gap * gap;
+            }
+
+            internal static readonly IntervalEuclideanDistance Instance = new IntervalEuclideanDistance();
+        }
+
+        [Serializable]
         internal sealed class IntervalManhattanBoundaryDistance : OptimizedClosures.FSharpFunc<Interval, double, double>
         {
             /// <summary>
@@ -311,11 +395,37 @@
         }
 
         [Serializable]
+        internal sealed class IntervalEuclideanBoundaryDistance : OptimizedClosures.FSharpFunc<Interval, double, double>
+        {
+            /// <summary>
+            /// Square of the IntervalManhattanBoundaryDistance value. For [2,5] and 3, min(1, 2)
+            /// squared is 1. A reversed interval still scores positive infinity.
+            /// </summary>
+            public override double Invoke(Interval interval, double coordinate)
+            {
+                double result;
+                if (interval.Min > interval.Max)
+                {
+                    result = double.PositiveInfinity;
+                }
+                else
+                {
+                    double nearest = Math.Min(Math.Abs(interval.Min - coordinate), Math.Abs(interval.Max - coordinate));
+                    result = nearest * nearest;
+                }
+                return result;
+            }
+
+            internal static readonly IntervalEuclideanBoundaryDistance Instance = new IntervalEuclideanBoundaryDistance();
+        }
+
+        [Serializable]
         internal sealed class IntervalInfinityDistance : OptimizedClosures.FSharpFunc<Interval, double, double>
         {
             /// <summary>
             /// Same per-axis gap as IntervalManhattanDistance. The infinity version takes a maximum
-            /// over these values where the Manhattan version sums them.
+            /// over these values where the Manhattan version sums them and IntervalEuclideanDistance
+            /// squares them before summing.
             /// </summary>
             public override double Invoke(Interval interval, double coordinate)
             {
